The page response cache says the same thing twice in two spots. EqualsPageResponseAnswer builds the joined answer text with two copies of one loop, so a change to how answers are joined has to be made twice or the comparison silently goes wrong. SavePageResponse chooses between adding and replacing, although replacing already stores a page that is absent. Simplify both so each rule is stated once, and make the comments describe what the methods really do. Every public method must keep its signature, results and failures, including how answers split differently across entries compare.

EqualsPageResponseAnswer does two jobs in one body. It decides whether two responses are comparable at all, by null, page and entry count, and it also builds the text that stands for each response's answers. The second job is written out twice, once into answerText1 and once into answerText2, with loops that differ only in the digit on the variable names.

That duplication matters because the comparison only makes sense if both sides are built the same way. If someone later decides to trim content, skip an entry or put a separator between entries, and touches only the first loop, two identical responses would start to compare as different and nothing would fail to compile. The rule for joining answers should exist in one place, so that it cannot drift apart between the left and the right side.

SavePageResponse has a milder form of the same trouble. It asks ExistsPageResponseByPage, then calls ReplacePageResponseByPage or AddPageResponse. But ReplacePageResponseByPage is a plain indexer assignment into page_pr_coll, and that assignment inserts the key when it is missing and overwrites the value when it is there. The branch therefore picks between two routes to the same end state, and the second route is already covered by the first. A reader is led to think that replacing an absent page is somehow wrong, which the code does not bear out.

For the comparison I move the loop into one private static method that takes a response and returns its joined content, and call it for each side. With the loops gone, the remaining checks are short enough to read as a single condition: same page, same entry count, same joined content. The && operator keeps the present order and the present short circuit, so the joined text is still only built once page and count agree. I leave the null guard and the assert above it alone, because they deal with a different question and the later checks rely on both sides being non-null.

I considered comparing entry by entry instead of joining, since walking the two sequences in step would avoid building strings at all. That is not a refactor, though. The present comment says outright that entries "ab","c" and "a","bc" compare equal, and a pairwise comparison would make them unequal. The review engine uses this result to work out whether a page's answer has changed, so a stricter comparison could alter what it treats as a change. Whether the looser rule is desirable is a separate decision.

Inside the shared method I use a StringBuilder rather than repeated +=. This is a small point, but once the loop has a single home it is the natural way to accumulate text there, and it needs only the System.Text import. Content is probably a string, and in that case a null value adds nothing under either form: += treats it as empty and Append ignores it. An entry whose Answer is null fails with a NullReferenceException in both versions, because both read Content from it directly.

Two inputs show that the comparison holds steady. Take two responses for page "3", one with contents "ab" and "c", the other with "a" and "bc". Today both loops arrive at "abc", the counts are 2 and 2, and the result is true; afterwards the shared method returns "abc" for each and the condition is true as well. Now let the second response have page "4" instead. Today the page check returns false before any text is built, and afterwards the first operand is false, so the rest is never evaluated.

For saving, I let SavePageResponse call ReplacePageResponseByPage directly. The opposite direction, with the assignment living in SavePageResponse and the replace method forwarding to it, would work equally well, but it would move a line that is already right. Dropping one of the two public methods is not an option: the review engine calls ReplacePageResponseByPage after it has compared the answers, and other code may well use the saving name. Both names stay and share one assignment.

The same kind of check applies here. Saving a response for page "5" into an empty cache goes through AddPageResponse today and leaves one response under "5"; with the direct call, the indexer assignment leaves that same response under "5". Saving a second response for page "5" takes the replace route in both cases and leaves only the newer one. A response whose Page is null is rejected either way, assuming page_pr_coll is an ordinary Dictionary, since neither its lookup nor its assignment accepts a null key. A null response still fails when its Page is read.

The comments have to move along with the code. The opening comment says SavePageResponse picks between adding and replacing, which stops being true, so it should say that both saving and replacing store the response regardless of what is there. The summary on EqualsPageResponseAnswer should state what makes two responses equal and keep the remark about nulls, while the warning about missing separators belongs on the method that does the joining. ReplacePageResponseByPage has no summary today, and since the saving method now leans on its ability to insert, that ability deserves a sentence so nobody later turns it into a strict replace.

I deliberately leave AddPageResponse as it is. Its refusal of a page that is already stored is a real difference from the other two, and the review engine adds only after finding that the page does not exist. Folding it into the same assignment would hide a duplicate that is currently an error.

Tests should pin down the behaviour that would be easiest to lose. For the comparison: equal content split differently over the same number of entries is true, the same joined text over a different number of entries is false, different pages are false, and one null side is false. For storage: saving to an absent page stores the response, saving again leaves exactly one response for that page and it is the later one, and replacing an absent page stores it too. None of these cases should give a different answer before and after, which is the point of the work.

@@ -1,12 +1,14 @@
 /*
  * In-memory store of page responses keyed by page number, holding at most one response per page.
- * AddPageResponse throws on a page that is already stored, ReplacePageResponseByPage overwrites,
- * and SavePageResponse picks between them as an upsert. The static EqualsPageResponseAnswer
- * compares two responses by page, entry count and joined answer content.
+ * AddPageResponse throws on a page that is already stored. ReplacePageResponseByPage and
+ * SavePageResponse both store the response whether or not its page is already there.
+ * The static EqualsPageResponseAnswer compares two responses by page, entry count and joined
+ * answer content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TelleRio.SubSystem.CBT.TestingRun;
 using TelleRio.Biz.Model.Paper.Response;
 
@@ -33,30 +35,18 @@
         }
 
         /// <summary>
-        /// The assert only requires one side to be non-null; two nulls also return false. Answer
-        /// contents are joined without separators in entry order, so entries "ab","c" and "a","bc"
-        /// compare equal.
+        /// True when both responses have the same page, the same number of entries and the same
+        /// joined answer content; see JoinAnswerContent for how the content is joined.
+        /// The assert only requires one side to be non-null; two nulls also return false.
         /// </summary>
         public static bool EqualsPageResponseAnswer(PageResponse pageResponse1, PageResponse pageResponse2) {
             System.Diagnostics.Debug.Assert(pageResponse1 != null || pageResponse2 != null);
             if (pageResponse1 == null || pageResponse2 == null) {
                 return false;
             }
-            if (!string.Equals(pageResponse1.Page, pageResponse2.Page)) {
-                return false;
-            }
-            if (pageResponse1.Entries.Count != pageResponse2.Entries.Count) {
-                return false;
-            }
-            string answerText1 = string.Empty;
-            foreach (PageResponseEntry pageResponseEntry in pageResponse1.EnumPageResponseEntries()) {
-                answerText1 += pageResponseEntry.Answer.Content;
-            }
-            string answerText2 = string.Empty;
-            foreach (PageResponseEntry pageResponseEntry in pageResponse2.EnumPageResponseEntries()) {
-                answerText2 += pageResponseEntry.Answer.Content;
-            }
-            return String.Equals(answerText1, answerText2);
+            return string.Equals(pageResponse1.Page, pageResponse2.Page)
+                && pageResponse1.Entries.Count == pageResponse2.Entries.Count
+                && string.Equals(JoinAnswerContent(pageResponse1), JoinAnswerContent(pageResponse2));
         }
 
         /// <summary>
@@ -92,6 +82,10 @@
             return page_pr_coll.Remove(page);
         }
 
+        /// <summary>
+        /// Overwrites the response stored for the page. A page that is not stored yet is added, not
+        /// rejected; SavePageResponse relies on this.
+        /// </summary>
         public void ReplacePageResponseByPage(PageResponse pageResponse) {
             page_pr_coll[pageResponse.Page] = pageResponse;
         }
@@ -100,11 +94,7 @@
         /// Upsert: stores the response for its page whether or not one is already there.
         /// </summary>
         public void SavePageResponse(PageResponse pageResponse) {
-            if (ExistsPageResponseByPage(pageResponse)) {
-                ReplacePageResponseByPage(pageResponse);
-            } else {
-                AddPageResponse(pageResponse);
-            }
+            ReplacePageResponseByPage(pageResponse);
         }
 
         /// <summary>
@@ -115,6 +105,18 @@
             return page_pr_coll.Values;
         }
 
+        /// <summary>
+        /// Joins the answer contents of a response in entry order, without separators, so entries
+        /// "ab","c" and "a","bc" give the same text.
+        /// </summary>
+        private static string JoinAnswerContent(PageResponse pageResponse) {
+            StringBuilder answerText = new StringBuilder();
+            foreach (PageResponseEntry pageResponseEntry in pageResponse.EnumPageResponseEntries()) {
+                answerText.Append(pageResponseEntry.Answer.Content);
+            }
+            return answerText.ToString();
+        }
+
     }
 
 }
